Selecting the VIP box tab on the general-refresh screen sends a query, and the reply switches the player to the VIP box view even if they have moved on. Closing the screen, picking another tab or clicking a draw while the query is outstanding should each abandon that switch, with no later jump and no error tip from the abandoned query. Clicking a draw should also mark the draw tab again. If the query fails while the player is still waiting, the tip should appear as today, but the draw tab should be selected again, not the VIP box tab.

The VIP box tab does not change the view when it is selected. It assigns QueryVipboxRewardCb to mOnQueryVipboxRewardCb on the VIP module and sends the request, and the switch happens only when the reply comes. On error code 0 the callback deactivates this view and activates the VIP box view. The existing comment at the assignment says the callback removes itself when the reply arrives, and neither the tab handler's opening lines nor the closing lines take it off. The wait therefore outlives the player's interest in the tab.

That causes trouble in three ways. If the player closes the screen first, the reply still opens the VIP box on top of whatever replaced it. Other controllers set onCloseHandler, so that is probably a screen the player came from and has just gone back to. If the player picks another tab, the reply still pulls them away. If the player clicks a draw, the result is worse: the reply deactivates this view, and closing removes OnRefreshGeneralResult from mOnRefreshGeneralCB, so a draw result that comes back afterwards has no handler here to present it.

The failure path has a smaller fault of the same origin. The tab index moves to the VIP box as soon as the tab is selected, but a nonzero error code only shows a message tip. The VIP box tab stays marked although that view never opened.

I want the wait to end at the moment the player leaves it, so I detach the callback at each of those points. Closing already detaches the draw result handler this way, and the VIP handler belongs beside it. The tab handler detaches before recording the new index, and selecting the VIP box tab then assigns the handler afresh a few lines later. The alternative is to leave the callback attached and have it check mSelectIndex and whether the view is open, but the index still says 2 after a close, so that needs a second piece of state. Detaching with the subtract operator takes away only this controller's own handler and does nothing when it is absent, so it is safe on every open and close, including the close that the successful reply itself triggers.

For a draw click and for a failed query, the draw tab has to be marked again. I set the index and the tab menu directly and do not go through SelectTabItemHandler. The VIP box tab only sends a query, so the draw list is probably still what the window shows, and refilling it in the middle of a click on one of its entries gains nothing. The draw click does this only when the index is 2, so draws made from the draw tab go on exactly as before.

Take a player who selects tab 2 and then tab 0 before a reply with error code 0 arrives. Under the present lines the index goes to 0, the reply still deactivates the screen and the VIP box opens. Under the new lines the move to tab 0 removes the callback, and the reply changes nothing here. Now take a player who stays on tab 2 and gets error code 1. Today the tip shows and index 2 stays marked; afterwards the same tip shows and the index is 0.

One sequence remains imperfect. Going to tab 2, back to 0 and to 2 again sends two requests, and the callback cannot tell the replies apart, so the first one settles the matter. If that one fails and the second succeeds, the player ends up on the draw tab with a tip and can select the VIP box again. I accept that, because matching replies to requests would need something from the module. It still has to be checked that the module tolerates a reply with no callback attached, though two quick selections of the tab probably lead to that already.

Tests should pin down that a successful reply after a close, after a tab change and after a draw click leaves the VIP box view inactive, and that a successful reply while still waiting opens it. A failed reply while waiting should leave the tab menu at 0 with the tip shown, and a failed reply after leaving should show no tip. One more case is worth having: a handler that another screen has put on mOnQueryVipboxRewardCb must survive this screen closing.

@@ -59,10 +59,16 @@
 		
 		IRefreshGeneral refresh = GetGameModule<IRefreshGeneral>();
 		refresh.mOnRefreshGeneralCB -= OnRefreshGeneralResult;
+
+		// A VIP box reply still on its way must not open that view over the next screen.
+		DropVipboxReply();
     }
 	
 	void SelectTabItemHandler (int curItemIndex)
 	{
+		// Any new selection ends the wait of an earlier one; the VIP box tab starts its own below.
+		DropVipboxReply();
+
 		mSelectIndex = curItemIndex;
 		RefreshGeneralWindow win = GameView<RefreshGeneralWindow>();
 		win.tabMenus.selectIndex = mSelectIndex;
@@ -83,8 +89,8 @@
 		}
 		else
 		{
-			// Assigned rather than added, replacing any other handler; QueryVipboxRewardCb removes
-			// it when the reply arrives.
+			// Assigned rather than added, replacing any other handler; removed when the reply
+			// arrives, or earlier if the player changes tab, clicks a draw or closes the view.
 			GetGameModule<IVip>().mOnQueryVipboxRewardCb = QueryVipboxRewardCb;
 			GetGameModule<IVip>().SendQueryVipboxRewardRequest();
 		}
@@ -97,14 +103,38 @@
 		
 		if(error_code == 0)
 		{
+			// Only reached while the player is still waiting on the VIP box tab.
 			SetViewActive(false);
 			PropShopVipBoxController vipBoxController = GetController<PropShopVipBoxController>(GameViewTag.vipBox);
 			vipBoxController.SetViewActive(true);
 		}
 		else
 		{
+			// The VIP box view never opened, so its tab must not stay selected.
+			ReturnToDrawTab();
 			ProcessErrorCode(error_code, ShowMessageType.messageTip);
 		}
+	}
+
+	/// <summary>
+	/// Stops waiting for the VIP box reply. Does nothing when no reply is awaited, and leaves a
+	/// handler set by another view in place.
+	/// </summary>
+	void DropVipboxReply()
+	{
+		GetGameModule<IVip>().mOnQueryVipboxRewardCb -= QueryVipboxRewardCb;
+	}
+
+	/// <summary>
+	/// Gives up on the VIP box tab and marks the draw tab again. The list is not refilled, since
+	/// the VIP box tab only sends a query and leaves the window's data alone.
+	/// </summary>
+	void ReturnToDrawTab()
+	{
+		DropVipboxReply();
+		mSelectIndex = 0;
+		RefreshGeneralWindow win = GameView<RefreshGeneralWindow>();
+		win.tabMenus.selectIndex = mSelectIndex;
 	}
 
     public int GetConsumeItemId()
@@ -137,6 +167,13 @@
 
     private void OnClickRefreshItem(RefreshGeneral info)
     {
+        // A draw clicked while the VIP box query is pending keeps the player here; a switch now
+        // would close this view and lose the draw result.
+        if (mSelectIndex == 2)
+        {
+            ReturnToDrawTab();
+        }
+
         // High-level draws open a selection view and send no request here.
         if (info.mType == RefreshGeneralType.RGT_High_Level)
         {
